The progress line options dialog lets the user choose a line style and a shape, but each picker only previews its own items. Nothing shows how the chosen style and shape look together, so the user has to apply the dialog to find out. Please have the view model offer a combined preview of the current choices that the dialog can bind to as ProgressLinePreview. It should refresh whenever the style or the shape is changed through the dialog, and it must cope with the None style and with a shape index that has no bitmap. The existing picker items should look as they do now.

The Sytle and Shape setters do two things each: they write the value into nextState and raise a change for their own name. The shape picker gets its pictures from a loop that recolors each bitmap black, wraps it in an Image and puts that in a VisualBrush. Every picture therefore belongs to a single picker entry. The state already holds the pair of choices, but no property turns that pair into something a dialog can display.

I want one read-only property, ProgressLinePreview, that returns a VisualBrush built from the current style and shape. The name matters because the dialog's markup has to bind to it; until that binding is added, users see nothing new. A brush suits the purpose because the picker items are already brushes with uniform stretch, so the dialog can probably paint it onto the same kind of element it uses for those.

Notification is the part that is easy to miss. A binding to ProgressLinePreview rereads only when a change is raised under that name. If Shape goes from 1 to 3 today, the only notification is "Shape". With the new lines the same assignment raises "Shape" and then "ProgressLinePreview", and the next read composes shape 3 with whatever style is stored. Setting Sytle works the same way. Both setters store the value first, so the reread sees the new choice. Code that writes to the state object directly, going around these two properties, raises nothing here, which is already true for Sytle and Shape themselves.

For the drawing I would rather reuse what the pickers use than write a second version. The style side already has CreateStyleVisual, which returns a Grid I can add a child to. The shape side has its image creation inline in the loop, so I move those lines into CreateShapeImage and call it from both places. The recoloring, the stretch and the width and height taken from the bitmap move across unchanged, and the loop still stores the index as Value, so the shape items come out the same. Copying the inline lines would be shorter to write, but the preview and the picker could then drift apart.

The other route would be to let the dialog overlay the two selected picker brushes in markup. I don't favor it: each brush is scaled to its own area, so the line and the shape would lose their relative sizes. Putting both into one grid and scaling that grid once keeps the proportions. The image is added after the line, so it is drawn on top of it.

Two inputs need care. The None style has no line visual, so CreateStyleVisual hands back null and adding a child would fail; falling back to an empty grid leaves the shape on its own. Whether the chart itself still draws shapes under None should be checked, but showing the stored shape is the honest reading of the state. The second is an index outside the bitmaps. The picker loop can never produce one, yet the state is copied from elsewhere and a cleared selection might store -1. With eight bitmaps, for example, index 7 adds an image, while 8 or -1 skips it and leaves just the line. A preview should not throw over a value the setter accepts.

Each read builds a fresh grid and brush. That matters for correctness as well as simplicity, since a WPF element can have only one parent and sharing an Image between a picker item and the preview would invite trouble. The cost is one bitmap recolored per read, which is small next to building the whole shape list.

A test should set Sytle and Shape in turn and check that each raises its own name and ProgressLinePreview. It should also read the preview for a drawn style with a valid shape and expect two children in the grid, one child for None with a valid shape, and one for a drawn style with index -1. Finally, the shape items should still carry consecutive values from 0 with one entry per bitmap. The WPF elements mean these tests need an STA thread.

@@ -2,7 +2,8 @@
 /// Backs the progress line options dialog by editing a copy of the gantt view's progress line
 /// state. Style and shape bindings write straight into that copy, while the status date toggle is
 /// kept apart and only folded in by Apply. The two items-source properties build preview brushes
-/// for the style and shape pickers. CanClose keeps the dialog open while a drop-down is open. Apply
+/// for the style and shape pickers, and ProgressLinePreview shows the two current choices together.
+/// CanClose keeps the dialog open while a drop-down is open. Apply
 /// hands the old and new states to a change action before closing.
 /// </summary>
 internal class ProgressLineOptionsViewModel : DialogViewModel
@@ -32,6 +33,7 @@
         {
             nextState.LineStyle = value;
             OnPropertyChanged("Sytle");
+            OnPropertyChanged("ProgressLinePreview");
         }
     }
 
@@ -58,6 +60,19 @@
         {
             nextState.ShapeIndex = value;
             OnPropertyChanged("Shape");
+            OnPropertyChanged("ProgressLinePreview");
+        }
+    }
+
+    /// <summary>
+    /// The chosen style and shape drawn together. Setting Sytle or Shape raises a change for this
+    /// property, and each read builds a new brush from the current choices.
+    /// </summary>
+    public System.Windows.Media.VisualBrush ProgressLinePreview
+    {
+        get
+        {
+            return new System.Windows.Media.VisualBrush(CreatePreviewVisual()) { Stretch = System.Windows.Media.Stretch.Uniform };
         }
     }
 
@@ -109,14 +124,34 @@
         // picked item selects the bitmap at that position in ShapeBitmaps.
         for (int index = 0; index < System.Linq.Enumerable.Count(GanttBarResources.ShapeBitmaps); index++)
         {
-            // Each shape bitmap is recolored black for the preview, and the image takes the
-            // bitmap's own size before the brush scales it uniformly.
-            System.Windows.Media.Imaging.WriteableBitmap bitmap = TimescaleHelper.ColorizeBitmap(GanttBarResources.ShapeBitmaps[index], System.Windows.Media.Colors.Black);
-            System.Windows.Controls.Image image = new System.Windows.Controls.Image() { Stretch = System.Windows.Media.Stretch.Uniform, Source = bitmap, Width = bitmap.Width, Height = bitmap.Height };
-            items.Add(new VisualItem() { Value = index, Visual = new System.Windows.Media.VisualBrush(image) { Stretch = System.Windows.Media.Stretch.Uniform } });
+            items.Add(new VisualItem() { Value = index, Visual = new System.Windows.Media.VisualBrush(CreateShapeImage(index)) { Stretch = System.Windows.Media.Stretch.Uniform } });
         }
 
         return items;
+    }
+
+    private System.Windows.Controls.Image CreateShapeImage(int index)
+    {
+        // Each shape bitmap is recolored black for the preview, and the image takes the
+        // bitmap's own size before the brush scales it uniformly.
+        System.Windows.Media.Imaging.WriteableBitmap bitmap = TimescaleHelper.ColorizeBitmap(GanttBarResources.ShapeBitmaps[index], System.Windows.Media.Colors.Black);
+        return new System.Windows.Controls.Image() { Stretch = System.Windows.Media.Stretch.Uniform, Source = bitmap, Width = bitmap.Width, Height = bitmap.Height };
+    }
+
+    private System.Windows.Controls.Grid CreatePreviewVisual()
+    {
+        // The None style has no line visual, so the shape then stands alone on an empty grid.
+        System.Windows.Controls.Grid grid = CreateStyleVisual(nextState.LineStyle) ?? new System.Windows.Controls.Grid();
+        int shapeIndex = nextState.ShapeIndex;
+
+        // An index without a bitmap leaves the line on its own.
+        if (shapeIndex >= 0 && shapeIndex < System.Linq.Enumerable.Count(GanttBarResources.ShapeBitmaps))
+        {
+            // Added after the line, so the shape is drawn on top of it.
+            grid.Children.Add(CreateShapeImage(shapeIndex));
+        }
+
+        return grid;
     }
 
     private System.Windows.Controls.Grid CreateStyleVisual(C1.WPF.GanttView.ProgressLineStyle style)
